The loading screen's fade-out misbehaves whenever something else happens while it runs. A second fade request makes the half-transparent screen jump back to solid and start over. Showing the screen again for a new load does not stop the old fade, so it disappears anyway. The PlayFab error message never fades with the rest, and it is still there the next time the screen appears. A fade should run once to its end, showing the screen should cancel it at full opacity, and the error message should fade with the screen and be gone afterwards.

The fade is driven by two pieces of state: m_isFading, and the start time that FadeOut records. FrameUpdate turns the elapsed unscaled time into fadeAmt between 0 and 1, derives two colors from it, and at 1 clears the flag and hides the panel. That works for one undisturbed fade. The trouble is in what happens when another call arrives before fadeAmt reaches 1.

The first case is a repeated request. FadeOut returns early only for a hidden panel, and a panel that is halfway faded is still visible, so the second call overwrites m_fadeStartTime. The game system, the splash screen and the world map all request the fade, so overlapping requests are plausible rather than exotic.

With a fade time of 0.5 seconds and a first request at 10.0, the cake image at 10.2 has fadeAmt 0.4 and alpha 0.6. If a second request lands at that moment, the next frame computes from nearly zero and alpha jumps back to about 1. At 10.3 it is 0.8, and the panel goes away at 10.7. Once a running fade ignores further requests, 10.3 gives fadeAmt 0.6 and alpha 0.4, and the panel hides at 10.5 as first asked.

The second case is a panel shown again mid-fade. OnControlShow puts the three colors back but leaves m_isFading alone, so the next FrameUpdate overwrites those colors with the faded ones and soon hides a screen that somebody has just asked for. Clearing the flag there is the natural fix, because being shown means a new loading period has begun. It also matters for the first fix: after a cancelled fade, the next FadeOut must be accepted, and with the flag cleared it is.

This relies on OnControlShow being invoked when SetVisible(true) is called on a panel that is already visible. The base class decides that, and it still has to be checked. If the hook fires only on a change of visibility, a show request during a fade would not reach this code, and the cancel would belong in the base class's visibility path. I prefer the hook because it already owns the job of restoring the panel's look.

The third case is the error message. DisplayPlayFabError activates the object, but FrameUpdate touches only the background, cake and label. The message therefore stays solid over a disappearing background and vanishes abruptly with the panel. Its own object also stays active, so a later load, perhaps a perfectly good one, opens with the old error on it. I deactivate it when the fade completes, and not when the panel is shown, because an error raised while the panel is hidden should still appear on the next show, as it does now.

To fade the message I need the color it was designed with. Assuming white, as for the label, could recolor it. Reading the color in Awake is tempting, but the menu setup leaves that object inactive, and an inactive control has probably not run its own initialisation. So FrameUpdate reads it the first time a fade finds the message active in the hierarchy, before any faded color has been applied, and keeps it from then on. GetColor is already used on the background, which is the same type; that it works equally for a text control is probable but worth confirming.

Putting all four elements through one method, ApplyFade, is better than adding a third color pair beside the existing ones. Showing is ApplyFade(0) and each fading frame is ApplyFade(fadeAmt), so the two can no longer disagree about which elements take part. The precomputed transparent colors become unnecessary, since FadedColor keeps the RGB and takes alpha towards zero. For the background set up as (0.2, 0.15, 0.1, 1), fadeAmt 0.5 gives (0.2, 0.15, 0.1, 0.5) under both the present interpolation and the new one.

The remembered error color also covers reuse. After a completed fade the message is inactive with alpha 0; the next show runs ApplyFade(0), which restores its alpha, so a later error is readable again. If a fade is cancelled halfway while the message is up, the message returns to full strength and stays, because it has not yet been faded away. An error raised during a fade joins at the current opacity from the next frame and leaves with the panel. I do not let it stop the fade, since nothing today suggests it should.

The public methods keep their names and signatures, and a single undisturbed fade still ends at the same moment with the same colors on the background, cake and label. The opening comment describes the fade contract, so it should also say that repeated requests do nothing and that showing cancels.

Tests should pin four things: a second FadeOut at 0.4 leaves the hide time unchanged; showing the panel mid-fade leaves it visible and opaque after the original end time, and a following FadeOut still hides it; an active error message has the same alpha factor as the label during a fade and is inactive at the end; and an error raised while the panel is hidden is there on the next show.

@@ -1,7 +1,8 @@
 /*
  * Loading screen singleton that survives scene loads, creates the GameSystem if none exists, and
  * fades itself out on request. FadeOut only records a start time; FrameUpdate must be called each
- * frame for the fade to advance and to hide the panel at the end.
+ * frame for the fade to advance and to hide the panel at the end. A fade runs once to its end:
+ * asking again while it runs changes nothing, and showing the panel again cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
 	private bool m_isFading = false;
 	private float m_fadeStartTime = 0;
 	private Color m_bgImageColor;
-	private Color m_bgImageColorFaded;
-	private Color m_clear;
+	// The error message starts out inactive, so its color is read by the first fade that finds it
+	// showing.
+	private Color m_playfabErrorColor;
+	private bool m_hasPlayfabErrorColor = false;
 	
 	public static LoadingPanel Get() {
 		return m_instance;
@@ -32,10 +35,6 @@
 		DontDestroyOnLoad(transform.parent.gameObject);
 		
 		m_bgImageColor = m_bgImage.GetColor();
-		m_bgImageColorFaded = new Color(m_bgImageColor.r, m_bgImageColor.g, m_bgImageColor.b, 0);
-		// Only alpha fades: the background keeps its own RGB, while the cake image and label go
-		// from white to transparent white.
-		m_clear = new Color(1,1,1,0);
 		
 		StartCoroutine(LoadGameSystem());
 	}
@@ -55,9 +54,10 @@
 	}
 	
 	public override void OnControlShow () {
-        m_bgImage.SetColor(m_bgImageColor);
-        m_cakeImage.SetColor(Color.white);
-		m_label.SetColor(Color.white);
+		// Being shown starts a new loading period, so a fade left over from the last one must not
+		// go on to hide the panel.
+		m_isFading = false;
+		ApplyFade(0);
 	}
 	
 	public void FrameUpdate() {
@@ -69,28 +69,53 @@
 		// gives 0.5 and colors halfway.
 		float fadeAmt = Mathf.Clamp((Time.unscaledTime - m_fadeStartTime)/uisys.m_screenFadeTime, 0, 1);
 		
-		Color bgColor = Color.Lerp(m_bgImageColor, m_bgImageColorFaded, fadeAmt);
-		Color fadeColor = Color.Lerp(Color.white, m_clear, fadeAmt);
+		if (!m_hasPlayfabErrorColor && m_playfabError.gameObject.activeInHierarchy) {
+			m_playfabErrorColor = m_playfabError.GetColor();
+			m_hasPlayfabErrorColor = true;
+		}
 		
-		m_bgImage.SetColor(bgColor);
-		m_cakeImage.SetColor(fadeColor);
-		m_label.SetColor(fadeColor);
+		ApplyFade(fadeAmt);
 		
 		if (fadeAmt == 1) {
 			m_isFading = false;
 			SetVisible(false);
+			// The message has faded out with the panel, so the next load starts without it.
+			m_playfabError.gameObject.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Colors every element of the panel for a fade amount from 0 (fully shown) to 1 (transparent).
+	/// </summary>
+	private void ApplyFade(float fadeAmt) {
+		m_bgImage.SetColor(FadedColor(m_bgImageColor, fadeAmt));
+		m_cakeImage.SetColor(FadedColor(Color.white, fadeAmt));
+		m_label.SetColor(FadedColor(Color.white, fadeAmt));
+		
+		// Until its color has been read, no fade has touched the message.
+		if (m_hasPlayfabErrorColor) {
+			m_playfabError.SetColor(FadedColor(m_playfabErrorColor, fadeAmt));
+		}
+	}
+	
+	// Only alpha fades: every element keeps its own RGB.
+	private static Color FadedColor(Color shownColor, float fadeAmt) {
+		return new Color(shownColor.r, shownColor.g, shownColor.b, Mathf.Lerp(shownColor.a, 0, fadeAmt));
+	}
+	
 	public void FadeOut() {
-		// A hidden panel ignores FadeOut, so no fade starts.
-		if (!GetVisibleInHierarchy()) {
+		// A hidden panel ignores FadeOut, so no fade starts. A running fade keeps its start time,
+		// so the panel does not jump back to opaque.
+		if (m_isFading || !GetVisibleInHierarchy()) {
 			return;
 		}
 		m_isFading = true;
 		m_fadeStartTime = Time.unscaledTime;
 	}
 
+    /// <summary>
+    /// Shows the error message, which stays up until a fade of the panel has finished.
+    /// </summary>
     public void DisplayPlayFabError()
     {
         m_playfabError.gameObject.SetActive(true);
